Shutdown handlers registered with the process-wide shutdown stack are never removed once they run. If both the domain-unload and process-exit events fire, every handler runs twice, which is unsafe for cleanup code that is not written to repeat. One handler that throws also stops every handler below it on the stack, so later cleanup is silently skipped. A handler that registers another handler while shutdown is running breaks the enumeration. Each handler should run at most once, in newest-first order. A failing handler should not prevent the rest from running. All failures should still be reported.

Today OnShutdown takes the shared lock, asks the stack for an enumerator and calls every entry from top to bottom. Nothing is ever removed. The constructor hooks the same delegate to both DomainUnload and ProcessExit, so any second raise walks the full stack again. The header comment even admits it: "each raised event runs all of them again." That is the root of the repeated execution. The handlers are cleanup callbacks, and the stack keeps no record of which ones have already run.

Take a handler A pushed first and B pushed second. Suppose both events are raised. With the present lines the first event calls B then A, and the second event calls B then A again, four calls in all. With the new lines the first event pops B and runs it, then pops A and runs it, leaving the stack empty. The second event finds Count equal to zero and returns. That is two calls, same order. Handlers pushed between the two events still run on the second one, since they are the only entries left.

The second weakness is error handling. The delegate call sits straight inside the while loop. The only tries around it are finally blocks, one disposing the enumerator and one releasing the lock. So if B throws, the exception leaves OnShutdown at once and A never runs. The lock is released correctly, but the remaining cleanup is lost. In the A/B example with B throwing, the present code runs B and then propagates B's exception with A skipped. The new code runs B, records its exception, runs A, releases the lock, and then throws one AggregateException whose single inner exception is B's.

I considered swallowing the failures entirely, since this runs at shutdown. That would hide real bugs in cleanup code, so I keep them observable. Throwing the first exception alone would drop the others, and rethrowing a bare exception from a catch elsewhere would lose its stack. An AggregateException built from the collected list keeps every original exception and its trace. The type is in System, which is already imported. The list itself needs System.Collections.Generic, so that import comes along. The list is created lazily, so the normal case where nothing fails allocates nothing inside the constrained region.

The third issue concerns handlers that push from inside OnShutdown. The lockObject comment says the lock exists so a push cannot change the stack while it is being enumerated. That holds for other threads, but Monitor is reentrant. A handler calling SafePush on the same thread gets straight through the lock and pushes. The next MoveNext on the Stack enumerator then throws InvalidOperationException because the collection version changed. Draining with a loop on Count and Pop has no version check. A handler pushed during shutdown simply lands on top and is popped and run next, which is the natural newest-first order. The lock still keeps other threads from interleaving pushes with the pops, so the comment on lockObject has to change to describe that instead of the enumerator.

The invocation goes into a small static helper that takes the handler, the event arguments and the failure list by reference. It carries the same SecurityCritical and PrePrepareMethod attributes as OnShutdown, so it can be prepared ahead of time like the method that calls it. Keeping the try/catch there keeps the drain loop short. It also makes clear that the catch covers exactly one handler call and nothing else, in particular not Pop or the lock.

The throw happens after the outer finally, not inside the locked region. The lock is therefore released before the exception leaves, and the failure list is read only after every handler has had its turn. The list is declared before the outer try so it is still in scope there. If the lock somehow is not taken, the loop never runs, failures stays null and nothing is thrown, the same as today.

Some things stay as they are. SafePush is untouched. Order is still last pushed first. The lock is still the single static object created in the static constructor before Instance. Callers of SafePush see no change in signature or behaviour. The visible differences are the ones the task asks for: no repeated execution across the two events, continued execution past a failing handler, and an AggregateException in place of the raw exception when something fails.

One edge case is a null entry. PrepareDelegate probably tolerates null, so SafePush(null) likely stores a null. Today invoking it throws NullReferenceException and aborts the loop. Now that exception is caught like any other and ends up inside the aggregate while the remaining handlers still run. Another case is an exception type the runtime will not let a catch block stop, such as a thread abort. Those can still escape, and the drain loop cannot do better there. Because each handler is popped before it is invoked, a failed handler is not retried on the second event. That is consistent with "at most once".

The header comment and the constructor need their wording adjusted. The header currently describes enumeration and the never-popped behaviour, and both become false. The constructor deserves a note that the two subscriptions are deliberate and that draining is what makes them safe together.

A test should push two recording handlers, raise OnShutdown twice through reflection or a test hook, and assert the record is B, A exactly once. A second case makes the top handler throw and asserts the lower one still ran and that the thrown AggregateException holds exactly one inner exception of the original type. A third has a handler push another handler from inside OnShutdown and asserts the pushed one runs in the same pass without an InvalidOperationException. After each run the stack's Count should be zero.

@@ -2,12 +2,15 @@
  * Keeps a single process-wide stack of EventHandler callbacks that run when the AppDomain unloads
  * or the process exits. The private constructor subscribes OnShutdown to both events. SafePush
  * adds a handler under a shared lock after preparing it for constrained execution, and OnShutdown
- * invokes every handler under the same lock. Stack enumeration runs from the newest entry to the
- * oldest, so the last handler pushed runs first. Handlers are never popped, so each raised event
- * runs all of them again.
+ * pops and invokes handlers under the same lock until the stack is empty, so the last handler
+ * pushed runs first. Because each handler is popped before it runs, it runs at most once even
+ * when both events are raised, and a handler pushed while shutdown is in progress still runs.
+ * A handler that throws does not stop the remaining ones; the failures are collected and thrown
+ * together once every handler has run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -18,8 +21,9 @@
     internal class ShutdownAwareStack : Stack
     {
         /// <summary>
-        /// Shared by SafePush and OnShutdown, so a push cannot change the stack while it is being
-        /// enumerated, which would make the enumerator throw.
+        /// Shared by SafePush and OnShutdown, so a push from another thread cannot interleave with
+        /// the pops that drain the stack during shutdown. The monitor is reentrant, so a handler that
+        /// pushes another handler from inside OnShutdown does not block; the new one is popped next.
         /// </summary>
         private static object lockObject;
 
@@ -61,6 +65,8 @@
         [SecuritySafeCritical]
         private ShutdownAwareStack()
         {
+            // Both events may be raised in one lifetime. OnShutdown drains the stack, so the second
+            // raise only runs handlers pushed after the first one.
             EventHandler handler = new EventHandler(OnShutdown);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -70,28 +76,20 @@
         [PrePrepareMethod]
         private void OnShutdown(object sender, EventArgs e)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
-                // Enumerates from top to bottom of the stack, in reverse push order.
-                var enumerator = GetEnumerator();
-                try
+                // Pops from top to bottom of the stack, in reverse push order. Popping before the
+                // call means each handler runs at most once, and handlers pushed by a running
+                // handler land on top and run next.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(sender, e);
-                    }
-                }
-                finally
-                {
-                    var disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    var handler = (EventHandler)Pop();
+                    InvokeHandler(handler, sender, e, ref failures);
                 }
             }
             finally
@@ -101,6 +99,31 @@
                     Monitor.Exit(lockObject);
                 }
             }
+
+            // Thrown only after every handler has run and the lock has been released.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more shutdown handlers failed.", failures);
+            }
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static void InvokeHandler(EventHandler handler, object sender, EventArgs e, ref List<Exception> failures)
+        {
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Created lazily so a clean shutdown allocates nothing here.
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(ex);
+            }
         }
     }
 }
